NZObjectDictionary presents its public fields as dictionary entries, but two of its read members do not go along with that. Contains answers false for every key, even one that Keys lists, and CopyTo always throws NotSupportedException, so code that takes a plain IDictionary or ICollection cannot test for a field or copy the entries into an array. Both should work on the same fields that enumeration shows. A null key or a key that is not a string should still simply count as absent. The members that modify the dictionary should keep doing nothing.

The header comment sets out the contract: field names are keys, current field values are values, and Keys, Values, Count and enumeration all work from the same field set. Contains and CopyTo do not keep to it. Contains is a bare return of false whatever it is given, and CopyTo is a bare throw of NotSupportedException. An object can therefore report through Count that it has entries while denying that any particular one exists.

That matters because the point of implementing the non-generic interface is to be handed to code that knows only the interface. Such code commonly asks Contains before reading, or copies a collection into an array before working on it. The first kind quietly concludes that the object is empty, which is worse than an error because nothing signals it. The second kind fails outright. I do not know which consumers in this program do either, so that is a general expectation of IDictionary users and not a known failure.

For Contains I want a single lookup by name and not a walk over Keys. GetField with only a name uses the same default visibility as the parameterless GetFields that Count calls, so both see public instance and public static fields, and the match is case-sensitive. Walking the keys would build a whole list to answer a question about one name. The argument is an object, so I use a soft cast: a null or a non-string key becomes null and returns false before reflection is reached. That keeps today's answer for those keys, where a hard cast would make a harmless question throw.

For CopyTo the simplest honest source is the snapshot the enumerator already takes. It holds the entries in an array named items, and Array.CopyTo can move the whole array to the target at the given index. Building a second list from GetFields inside CopyTo would repeat the enumerator's work and leave two places to keep in step. A small method on the enumerator class reads items directly and ignores position, so the copy is always complete.

Leaning on Array.CopyTo also settles the bad arguments. A null target gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and a multidimensional target or one without enough room gives ArgumentException, all before anything is written. The elements are DictionaryEntry values, as non-generic dictionaries conventionally supply, so a DictionaryEntry[] takes them directly and an object[] takes them boxed. A string[] is refused with an exception from the runtime, which is right, since there is no sensible way to squeeze a pair into a string.

Take a derived class with two public fields, Id holding 7 and Name holding "probe". Today Contains("Id") is false; afterwards it is true, while Contains("id"), Contains(7) and Contains(null) stay false. Copying into a new object[3] at index 1 throws NotSupportedException today; afterwards slot 0 stays null and slots 1 and 2 hold the entries for the two fields. With an object[2] at index 1 there is room for only one of the two entries, so the call throws ArgumentException.

Callers can notice two things. A branch that depends on Contains being false will now go the other way for real field names, and anyone catching NotSupportedException from CopyTo will get the data instead. Both are the purpose of the work. Add, Remove and Clear remain no-ops, and SyncRoot keeps throwing, because the class reports IsSynchronized as false and thread safety is a separate question. The header comment has to mention the two members, and it is a good spot to say plainly that the modifying members do nothing.

Tests should pin down that every name in Keys is contained, that wrong case, null and non-string keys are not, and that a copy at a non-zero index leaves earlier slots alone. They should compare the copied entries with those from enumeration and not with a fixed sequence, since reflection does not promise declaration order. A type with no public fields is worth a case too: copying it into an empty array at index 0 should succeed and write nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes the public fields of the runtime type as a non-generic IDictionary through reflection.
  * Keys are field names and values are the current field values. Keys, Values, Count and
- * enumeration each call GetFields again, so they all see the same field set. Only the read members
- * shown use reflection.
+ * enumeration each call GetFields again, so they all see the same field set. Contains looks up one
+ * name in that set, and CopyTo fills an array with the same entries that enumeration yields. Only
+ * the read members use reflection; Add, Remove, Clear and the indexer setter do nothing.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,20 @@
 
 		public void									Clear()												{}
 		public void									Add(object key, object value)						{}
-		public bool									Contains(object key)								{ return false; }
+		/// <summary>
+		/// True when the key is a string that names a public field, static ones included. The match
+		/// is case-sensitive. A null key, or one that is not a string, is never present: the answer
+		/// is false and nothing is thrown.
+		/// </summary>
+		public bool									Contains(object key)
+		{
+			string name = key as string;
+			if (name == null)
+			{
+				return false;
+			}
+			return this.GetType().GetField(name) != null;
+		}
 		public void									Remove(object key)									{}
 
 		public bool									IsReadOnly									{ get { return false; } }
@@ -72,7 +86,14 @@
 		public bool									IsSynchronized								{ get { return false; } }
 		public object								SyncRoot													{ get { throw new NotSupportedException (); } }
 		public int									Count										{ get { return this.GetType().GetFields().Length; } }
-		public void									CopyTo(Array array, int index)						{ throw new NotSupportedException (); }
+		/// <summary>
+		/// Copies one DictionaryEntry per public field into the array, starting at index, in the
+		/// order that enumeration gives them.
+		/// </summary>
+		public void									CopyTo(Array array, int index)
+		{
+			new PropertyEnumerator(this).CopyTo(array, index);
+		}
 		IEnumerator									IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -104,6 +125,17 @@
 				items[i] = new DictionaryEntry(propertyInfos[i].Name, propertyInfos[i].GetValue(obj));
 			}
 		}
+
+			/// <summary>
+			/// Copies the whole snapshot, wherever the enumeration stands. A DictionaryEntry[] or an
+			/// object[] can take it. Array.CopyTo checks the target first: null, a negative index,
+			/// more than one dimension or too little room throws an ArgumentException of the
+			/// matching kind, and nothing is written.
+			/// </summary>
+			public void									CopyTo(Array array, int index)
+			{
+				items.CopyTo(array, index);
+			}
 
 			public DictionaryEntry						Entry		{ get { return (DictionaryEntry)this.Current; } }
 			public object								Key			{ get { return items[position].Key; } }
